The test helper that installs a store package always writes the same metadata: author, publisher, version 3 and four pages are fixed, and the description and cover path follow only from the id and title. That rules out tests of a newer version replacing an installed one, of books with more pages, or of other authors and publishers. The helper also adds the manifest to the file dictionary the caller passed in. Tests also have no way to read back what actually went into the encrypted package.

Tests should be able to choose each of these values, with today's values as the defaults, and the caller's dictionary should be left as it was. Tests should also be able to list the files of an installed package.

Today `installPackage(app, id, title, files)` builds a `JObject` manifest inline. Its fields are `packageid` = id, `author` = "ACME", `description` = "about " + title, `title` = title, `screenshot` = "data/" + id + "/cover.png", `version` = 3 and `totalpage` = 4. It creates the package directory and writes an encrypted zip with the store password for that id, under entries named id/.... It then hands the same manifest to `processLogicEntryContentFromMarket`, which the downloader calls, with the fixed arguments "ACME Press", "3" and 30. The manifest itself goes in as an extra entry keyed by id plus `HelperContent.CONTENT_MANIFEST_POSTFIX_PATTERN`. That entry is written into the caller's `files` dictionary before the loop.

So every installed book looks the same apart from its id, title and content files. A test that wants to check an update can't install version 3 and then version 4, because the version is a literal in two places: an int in the manifest and a string in the DB call. A test that pages through a book can't have more than four pages. Nothing lets a test give two books different authors or publishers, so tests that sort or filter by them can't be built either. The class comment says the class holds "the data a test puts in first", and this is the part of that data that is most rigid.

The mutation of `files` is a smaller flaw with the same cause: the method treats its argument as scratch space. Current callers pass fresh literals such as `new Dictionary<string, byte[]>()`, so nothing breaks yet. But a test that reuses one dictionary for two installs would carry the first package's manifest key into the second, under the first id's name. That manifest would then be written again as a stray entry of the second package.

I considered adding more positional parameters to `installPackage`: version, pages, author, publisher, description, screenshot. Six optional parameters on top of four required ones make calls unreadable, and every new field would grow the list further. I also considered passing a `JObject` manifest in. That would tie every test to the manifest's field names, and the DB call still needs the publisher and the version string, which are not manifest fields.

So I describe a package as a small object instead: a public nested class `StorePackage` inside `LocalServer`. It holds `Id`, `Title`, `Author`, `Publisher`, `Description`, `Screenshot`, `Version`, `TotalPage` and `Files`. The defaults are exactly today's values: "ACME", "ACME Press", 3 and 4. `Description` and `Screenshot` stay null unless set. When they are null, its `manifest()` method falls back to "about " + Title and "data/" + Id + "/cover.png", as today. Test writers use it with an initializer, for example `new LocalServer.StorePackage("upbook", "Buku Baru") { Version = 5, TotalPage = 12 }`. A nested class in a static class is fine in C#. Nesting keeps the name scoped, so it can't collide with anything under `Android` or `Java`.

The old four-argument `installPackage` stays, with the same signature. It becomes a one-line call to the new overload `installPackage(app, StorePackage)`, passing the caller's dictionary as `Files`. The new overload copies `Files` into a fresh dictionary and adds the manifest entry to that copy, so the caller's dictionary is never touched. The rest of the method does what it did before: create the directory, write the zip with the password for the id, and call the DB method. Only the publisher and version now come from the package, and the version goes to the DB as `Version.ToString()`.

Here is the default path with the values from an existing caller, `installPackage(app, "pagebook1", "Buku Paging A", new Dictionary<string, byte[]>())`. Today the manifest has version 3, totalpage 4, author "ACME", description "about Buku Paging A" and screenshot "data/pagebook1/cover.png". The DB gets "ACME Press", "3", 30, and the caller's dictionary ends up with one entry, the manifest. After the change the manifest text and the DB arguments are identical, the field order of the `JObject` is kept, and the caller's dictionary stays empty. That last point is the one difference a caller could notice, and it is deliberate.

With `new StorePackage("upbook", "Buku Baru") { Version = 5, TotalPage = 12, Publisher = "Penerbit Lain" }`, the manifest has version 5 and totalpage 12, and the DB call gets "Penerbit Lain", "5", 30. Today there is no way to reach that state at all.

The last argument, 30, stays a literal. I don't know what the DB method does with it beyond what the call shows. Making it a setting would invite tests to vary something I can't describe, so it stays as the downloader-like constant it is now.

Installing the same id twice now makes sense for an upgrade test. On the file side this is safe: `File.Create` truncates an existing file and `Mkdirs` is harmless on an existing directory. Whether `processLogicEntryContentFromMarket` updates the existing row or adds a second one probably depends on the DB code. That still has to be checked by the first upgrade test that uses this. The helper should not hide it.

For tests that put several books in first, such as library paging tests that install "pagebook1" and its siblings, I add `installPackages(app, params StorePackage[])`. It installs the books in the order given, so the order of rows matches the order of the arguments.

The other half of the need is seeing what was written. The zip is encrypted with `HelperAndroid.getPasswordForStoreContent(id)`, so a test can't just open it. I add `packageFiles(id)`. It opens the file from `getPackageFromStore(id)` with SharpZipLib's `ZipFile`, the reading side of the `ZipOutputStream` library the file already uses, and sets the same password. It returns each file entry's bytes, keyed by the name after the "id/" prefix, so the keys match the ones a test passed in. The manifest comes back under its postfix key as well. Entries outside the id/ folder and directory entries are skipped. An upgrade test can then assert that the manifest entry holds version 5 after the second install, and that a file dropped from the new version is gone.

No existing caller changes. The four-argument overload keeps its signature, its defaults and its DB arguments. `openInPlayer`, `main`, the key exchange helpers and the HTTP helpers are untouched. A test should pin down that the default install and the `StorePackage` install with no fields set produce the same manifest text. It should also check that after an install, the caller's dictionary still has only the entries it was given. And it should check that `packageFiles` returns every content file and the manifest with the chosen version.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Calls of the local server as the page makes them, the page's console lines, the store server replacement
-	/// of a test class, and the data a test puts in first.
+	/// of a test class, and the data a test puts in first (store packages with their own version, pages, author and
+	/// publisher, and a read back of the files a package holds).
 	/// </summary>
 	static class LocalServer
 	{
@@ -135,23 +136,63 @@
 		public static MainActivity main(AppFixture app) { return (MainActivity)app.MAIN; }
 
 		/// <summary>
+		/// A store package a test installs: the manifest fields, the publisher and version of its row, and its files
+		/// (names under id/, the manifest left out: it is added at install and never written into Files).
+		/// </summary>
+		public class StorePackage
+		{
+			public string Id;
+			public string Title;
+			public string Author = "ACME";
+			public string Publisher = "ACME Press";
+			public string Description;
+			public string Screenshot;
+			public int Version = 3;
+			public int TotalPage = 4;
+			public Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+
+			public StorePackage(string id, string title) { Id = id; Title = title; }
+
+			/* the manifest as the store gives it; description and screenshot follow id and title when not set */
+			public JObject manifest()
+			{
+				return new JObject { ["packageid"] = Id, ["author"] = Author, ["description"] = Description ?? "about " + Title, ["title"] = Title, ["screenshot"] = Screenshot ?? "data/" + Id + "/cover.png", ["version"] = Version, ["totalpage"] = TotalPage };
+			}
+		}
+
+		/// <summary>
 		/// A store package as the downloader leaves it (ExternalFilesDir/edumarket_content/id/id.educontent, zip with the
-		/// package password, entries id/...) and its row through the DB method the downloader calls.
+		/// package password, entries id/...) and its row through the DB method the downloader calls; author ACME,
+		/// publisher ACME Press, version 3, 4 pages. The files given are left as they are.
 		/// </summary>
 		public static void installPackage(AppFixture app, string id, string title, Dictionary<string, byte[]> files)
 		{
-			JObject manifest = new JObject { ["packageid"] = id, ["author"] = "ACME", ["description"] = "about " + title, ["title"] = title, ["screenshot"] = "data/" + id + "/cover.png", ["version"] = 3, ["totalpage"] = 4 };
-			Java.IO.File package = HelperAndroid.getPackageFromStore(id);
-			HelperAndroid.getPackageDirFromStore(id).Mkdirs();
+			installPackage(app, new StorePackage(id, title) { Files = files });
+		}
+
+		/// <summary>The package as described, written and registered the same way; installing an id again writes it anew.</summary>
+		public static void installPackage(AppFixture app, StorePackage book)
+		{
+			JObject manifest = book.manifest();
+			Java.IO.File package = HelperAndroid.getPackageFromStore(book.Id);
+			HelperAndroid.getPackageDirFromStore(book.Id).Mkdirs();
+			Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(book.Files);
+			files[book.Id + HelperContent.CONTENT_MANIFEST_POSTFIX_PATTERN] = Encoding.UTF8.GetBytes(manifest.ToString());
 			using (ZipOutputStream zip = new ZipOutputStream(File.Create(package.AbsolutePath))) {
-				zip.Password = HelperAndroid.getPasswordForStoreContent(id);
-				files[id + HelperContent.CONTENT_MANIFEST_POSTFIX_PATTERN] = Encoding.UTF8.GetBytes(manifest.ToString());
+				zip.Password = HelperAndroid.getPasswordForStoreContent(book.Id);
 				foreach (KeyValuePair<string, byte[]> file in files) {
-					zip.PutNextEntry(new ZipEntry(id + "/" + file.Key));
+					zip.PutNextEntry(new ZipEntry(book.Id + "/" + file.Key));
 					zip.Write(file.Value, 0, file.Value.Length);
 				}
 			}
-			main(app).getBossDB().processLogicEntryContentFromMarket(manifest.ToString(), "ACME Press", "3", 30);
+			main(app).getBossDB().processLogicEntryContentFromMarket(manifest.ToString(), book.Publisher, book.Version.ToString(), 30);
+		}
+
+		/* several packages, installed in the order given */
+		public static void installPackages(AppFixture app, params StorePackage[] books)
+		{
+			foreach (StorePackage book in books)
+				installPackage(app, book);
 		}
 
 		/// <summary>The player tells the main screen which book and page it shows (bus messages), as the notes and storage routes need.</summary>
@@ -160,5 +201,28 @@
 			HelperAndroid.sendMessageBus(null, HelperCommProtocol.MESSAGE_BUS_ID_TO_MAIN, new object[] { HelperCommProtocol.MESSAGE_BUS_DATA_SEND_OPENED_CONTENT_ID, id, "true" });
 			HelperAndroid.sendMessageBus(null, HelperCommProtocol.MESSAGE_BUS_ID_TO_MAIN, new object[] { HelperCommProtocol.MESSAGE_BUS_DATA_SEND_PAGE_INDEX_OPENED_CONTENT, pageIndex.ToString() });
 		}
+
+		/// <summary>
+		/// The files of an installed store package, read back with its password: names without the id/ folder, as they
+		/// were given to installPackage, the manifest under its own name among them.
+		/// </summary>
+		public static Dictionary<string, byte[]> packageFiles(string id)
+		{
+			Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+			string folder = id + "/";
+			using (ZipFile zip = new ZipFile(HelperAndroid.getPackageFromStore(id).AbsolutePath)) {
+				zip.Password = HelperAndroid.getPasswordForStoreContent(id);
+				foreach (ZipEntry entry in zip) {
+					if (!entry.IsFile || !entry.Name.StartsWith(folder))
+						continue;
+					using (Stream input = zip.GetInputStream(entry))
+					using (MemoryStream copy = new MemoryStream()) {
+						input.CopyTo(copy);
+						files[entry.Name.Substring(folder.Length)] = copy.ToArray();
+					}
+				}
+			}
+			return files;
+		}
 	}
 }
